The text report has a section for skinned meshes, but all it ever contains is a title and a "to be completed" placeholder. Anyone who wants to know which skins are expensive has to open the uploaded CSV and sort it by hand. The section should say how many skin records there are, list the costliest ones, and point out the heaviest meshes for which no LOD version has been seen. It should describe the same figures as the CSV uploaded with it, say so plainly when nothing was recorded, and leave the CSV itself unchanged.

GenerateReport uploads the CSV through Report and, in the upload callback, calls AnalyzeReport to add this profile's section to the shared text. AnalyzeReport writes a blank line, the title 【WebGLSkinProfile】 and the text 待完善, then stops. It receives only the StringBuilder and uses no profile data at all, so the section reads the same whether the session recorded nothing or hundreds of skins.

The useful numbers already exist at the moment Report formats a row: bundle, asset, renderer name, mesh name, rounded active time, three triangle counts and the weighted cost. What is missing is a path from there to the text section. I want the section to rank those values, not to invent a second measure of what is expensive, because two definitions of cost in one report would only confuse whoever compares them.

The obvious shortcut is to let AnalyzeReport walk the skin records itself. I decide against it for two reasons. It would have to repeat the name splitting, suffix stripping and score formula, which could then drift from the CSV. It would also run inside the upload callback, which probably fires some time after the CSV text is built. If tracking is still on by then, the records may have moved on, and the summary would describe different numbers from the uploaded file.

So Report takes an optional list and fills it with one SkinReportRow per CSV row, straight after that row is formatted. GenerateReport creates the list, passes it in, and the callback hands the same list to AnalyzeReport. Since the rows are plain copies of values, nothing that happens during the upload can alter them. The list belongs to a single call rather than to a field, so two reports whose uploads overlap do not overwrite each other's rows.

The parameter defaults to null, which keeps any call that passes only a callback valid, and such a call collects nothing. The profile is constructed with no arguments and is driven through hooks such as OnEffectDisable, and none of that changes shape. GenerateReport keeps its signature too, and it still appends the section before invoking callBack with the same isSucc and info.

The first part of the section is the record count followed by the rows with the highest cost. I cap the list at ten through SummaryRowLimit, because the text is meant to be read at a glance and the CSV still holds everything. The heading prints the number actually listed, so a session with four rows says four rather than promising ten.

The second part concerns LODs. A record keeps a separate triangle count for the base, lod1 and lod2 meshes, and zero in a column means that no mesh of that level has contributed a count. A row with a base count and zero in both other columns is the interesting case: a full-detail mesh with no lighter version seen. I order these by base triangle count, since that is what a lighter mesh would reduce.

The wording there matters. A zero LOD column does not prove that the asset lacks a LOD; the object may simply never have shown that mesh when its renderers were inspected. The heading therefore says that no LOD was collected (未采集到 LOD) rather than that none exists. A row with only lod1 filled, or with just one of the two levels present, stays out of this list, because some reduction has been observed for it.

Take two rows as an example: one for asset a with cost 2.6, active time 120 and a base count of 5000, and one for asset b with cost 8.2, active time 600 and counts of 1000 and 400 for base and lod1. Today the section shows the title and 待完善. With the change it reports two records, lists b first with 1000/400/- and then a with 5000/-/-. The LOD part counts one record and lists only a, because b has a lod1 count.

For the empty case, today's output is again the placeholder. With the change AnalyzeReport finds no rows, writes 没有采集到蒙皮数据 under the title and returns, so the reader sees that nothing was recorded instead of two headings with zeros. A row with no triangle counts at all, as can happen when a renderer has no mesh, can still rank by cost because of its active time. It is kept out of the LOD list because its base count is zero.

List.Sort is not stable, so equal costs could come out in any order. I break ties by asset and then renderer name with ordinal comparison, so that rows differing in those names keep a fixed order. The cost comparison uses the unrounded double stored on the row, not the one-decimal string. Two rows can therefore both print 2.6 and still be ordered by their real difference, which is better than treating them as equal.

The CSV writes a dash for a zero triangle count, and the summary should use the same notation. Rather than copy that conditional, I move it into FormatTriangleCount and use it in both places. The result is identical: 0 gives "-", and 5000 gives "5000". The row format string and its argument order are untouched, so whatever consumes the uploaded file sees no difference.

Sorting happens on the list GenerateReport owns, after the CSV content is finished, so it cannot reorder the file. FindAll returns a separate list, so ordering the LOD rows does not disturb the cost ranking either. The extra memory is one small object per row, and only when the text report is requested. That seems fine for a profiling tool.

A test should pin down four things: the empty message, the ordering and the cap with more than ten rows, the rule that any lod1 or lod2 count keeps a row out of the LOD list, and a CSV that is the same with and without the row list. A delayed upload callback is worth covering too: records that change between the upload and the callback must not show up in the section. It also has to be checked that nothing downstream looks for the old placeholder text, though that seems unlikely.

@@ -4,7 +4,8 @@
  * the profile is open. Each hook forwards to OnEnable, OnDisable or OnDestroy, which keep one
  * pooled GoItem per GameObject and add enable-to-disable time to it. On destroy, and on each
  * report, CalcSkins moves that time into SkinRecordItems grouped by the object's bundle and asset
- * name. Report turns those records into CSV rows with a weighted score.
+ * name. Report turns those records into CSV rows with a weighted score. GenerateReport also adds a
+ * short text summary of the same rows: the costliest skins and the heaviest ones without LODs.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,28 @@
             public int triangleCountLod1;
             public int triangleCountLod2;
         }
+        
+        /// <summary>
+        /// The values of one CSV row, copied so the text summary describes exactly what was
+        /// uploaded.
+        /// </summary>
+        class SkinReportRow
+        {
+            public string abName;
+            public string asset;
+            public string skinName;
+            public string meshName;
+            public double cost;
+            public double activeTime;
+            public int triangleCount;
+            public int triangleCountLod1;
+            public int triangleCountLod2;
+        }
+        
+        /// <summary>
+        /// Most rows printed in each list of the text summary; the CSV always holds all of them.
+        /// </summary>
+        private const int SummaryRowLimit = 10;
         
         private ObjectPool<GoItem> goItemPool = new ObjectPool<GoItem>(l => { l.Clear(); });
         
@@ -348,7 +371,11 @@
             }
         }
 
-        private void Report(Action<bool, string> callback = null)
+        /// <summary>
+        /// Builds and uploads the CSV. When reportRows is given, it receives one entry per CSV row
+        /// before the upload starts.
+        /// </summary>
+        private void Report(Action<bool, string> callback = null, List<SkinReportRow> reportRows = null)
         {
             // An active object gets its time up to now and restarts its timer, so a later disable
             // does not count that time again.
@@ -395,9 +422,9 @@
                     var meshName = string.IsNullOrEmpty(innerItem.meshName) ? "-" : innerItem.meshName;
                     meshName = meshName.Replace("_lod1", "").Replace("_lod2", "");
 
-                    string tricount = innerItem.triangleCount == 0 ? "-" : innerItem.triangleCount.ToString();
-                    string tricountlod1 = innerItem.triangleCountLod1 == 0 ? "-" : innerItem.triangleCountLod1.ToString();
-                    string tricountlod2 = innerItem.triangleCountLod2 == 0 ? "-" : innerItem.triangleCountLod2.ToString();
+                    string tricount = FormatTriangleCount(innerItem.triangleCount);
+                    string tricountlod1 = FormatTriangleCount(innerItem.triangleCountLod1);
+                    string tricountlod2 = FormatTriangleCount(innerItem.triangleCountLod2);
 
                     // The score uses the largest count of the three LOD levels.
                     int tcount = Mathf.Max(Mathf.Max(innerItem.triangleCount, innerItem.triangleCountLod1), innerItem.triangleCountLod2);
@@ -409,6 +436,22 @@
                     fileContent.AppendFormat("{0}, {1}, {2}, {3}, {4}, {5}, {6}, {7}, {8}\n", 
                         fcost, abName, asset, innerItem.name, meshName, flag, 
                         tricount, tricountlod1, tricountlod2);
+
+                    if (null != reportRows)
+                    {
+                        reportRows.Add(new SkinReportRow
+                        {
+                            abName = abName,
+                            asset = asset,
+                            skinName = innerItem.name,
+                            meshName = meshName,
+                            cost = cost,
+                            activeTime = flag,
+                            triangleCount = innerItem.triangleCount,
+                            triangleCountLod1 = innerItem.triangleCountLod1,
+                            triangleCountLod2 = innerItem.triangleCountLod2,
+                        });
+                    }
                 }
             }
 
@@ -421,18 +464,80 @@
         /// </summary>
         public override void GenerateReport(StringBuilder stringBuilder, Action<bool, string> callBack)
         {
+            // Owned by this call, so records that change during the upload do not affect the
+            // summary.
+            var reportRows = new List<SkinReportRow>();
             Report((isSucc, info) =>
             {
-                AnalyzeReport(stringBuilder);
+                AnalyzeReport(stringBuilder, reportRows);
                 callBack.Invoke(isSucc, info);
-            });
-        }
-
-        void AnalyzeReport(StringBuilder stringBuilder)
+            }, reportRows);
+        }
+
+        void AnalyzeReport(StringBuilder stringBuilder, List<SkinReportRow> reportRows)
         {
             stringBuilder.AppendLine();
             stringBuilder.AppendLine("【WebGLSkinProfile】");
-            stringBuilder.AppendLine("待完善");
+            if (reportRows.Count == 0)
+            {
+                stringBuilder.AppendLine("没有采集到蒙皮数据");
+                return;
+            }
+
+            reportRows.Sort(CompareByCost);
+            stringBuilder.AppendFormat("蒙皮记录数: {0}, power 最高的 {1} 项:",
+                reportRows.Count, Mathf.Min(SummaryRowLimit, reportRows.Count));
+            stringBuilder.AppendLine();
+            AppendSummaryRows(stringBuilder, reportRows);
+
+            // A zero LOD count only means that no such mesh was seen, not that the asset has none.
+            var noLodRows = reportRows.FindAll(row =>
+                row.triangleCount > 0 && row.triangleCountLod1 == 0 && row.triangleCountLod2 == 0);
+            noLodRows.Sort(CompareByTriangleCount);
+            stringBuilder.AppendFormat("未采集到 LOD 的记录数: {0}, 面数最高的 {1} 项:",
+                noLodRows.Count, Mathf.Min(SummaryRowLimit, noLodRows.Count));
+            stringBuilder.AppendLine();
+            AppendSummaryRows(stringBuilder, noLodRows);
+        }
+
+        private static void AppendSummaryRows(StringBuilder stringBuilder, List<SkinReportRow> rows)
+        {
+            int count = Mathf.Min(SummaryRowLimit, rows.Count);
+            for (int i = 0; i < count; i++)
+            {
+                var row = rows[i];
+                // Triangles are written as base/lod1/lod2.
+                stringBuilder.AppendFormat("{0}. power: {1}, abName: {2}, assetName: {3}, skinName: {4}, meshName: {5}, time: {6}s, triangles: {7}/{8}/{9}",
+                    i + 1, row.cost.ToString("0.0"), row.abName, row.asset, row.skinName, row.meshName, row.activeTime,
+                    FormatTriangleCount(row.triangleCount),
+                    FormatTriangleCount(row.triangleCountLod1),
+                    FormatTriangleCount(row.triangleCountLod2));
+                stringBuilder.AppendLine();
+            }
+        }
+
+        private static string FormatTriangleCount(int triangleCount)
+        {
+            return triangleCount == 0 ? "-" : triangleCount.ToString();
+        }
+
+        private static int CompareByCost(SkinReportRow a, SkinReportRow b)
+        {
+            int result = b.cost.CompareTo(a.cost);
+            return result != 0 ? result : CompareByName(a, b);
+        }
+
+        private static int CompareByTriangleCount(SkinReportRow a, SkinReportRow b)
+        {
+            int result = b.triangleCount.CompareTo(a.triangleCount);
+            return result != 0 ? result : CompareByName(a, b);
+        }
+
+        // List.Sort is not stable, so ties are ordered by name.
+        private static int CompareByName(SkinReportRow a, SkinReportRow b)
+        {
+            int result = string.CompareOrdinal(a.asset, b.asset);
+            return result != 0 ? result : string.CompareOrdinal(a.skinName, b.skinName);
         }
     }
 }
